Finishing a drag-drawn shape leaves no trace in the diagnostic log, unlike a point-by-point drawing. A drag that is too small is dropped silently, and kinds that get no vertices are inserted empty without any record. Both outcomes should appear in the log so these drawings can be traced.

FinishBezierDraw writes a VxLog line giving the shape id, kind, vertex count, node-editing state and a VxSnapshot. FinishShapeDraw goes through the same steps of inserting, styling, exiting draw mode, selecting and possibly entering node editing, but logs nothing. It has two quiet outcomes that are hard to tell apart from the UI. The first is `if (dx < 3 && dy < 3) return;`, which drops the gesture. The second is a kind with no case in the switch. The comment near `points` names Freeform, Polyline and CurveSurface. Such a kind reaches `_engine.InsertShape(kind, points)` with an empty list, and the result is still selected and reported as "已绘制…".

I want the drag path to log as the Bezier path does, using the same VxLog/VxSnapshot helpers and the same id-truncation style. I also want a distinct "入口B" tag so the two entry points can be told apart in the trace. I considered logging only inside the switch's missing default. Logging after insertion is better, because it can report the input point count next to the engine's resulting vertex count and the node-editing decision. The node-editing condition moves into a local `isNodeEditing` so the log reports exactly what drove `_bezierEditingId`. That condition is unchanged, so behaviour stays the same. The early return for a null `_drawingShapeKind` stays silent. At that point there is no kind to report, and callers probably only reach it after cancelling.

The tiny-drag branch logs the kind and both deltas before returning, so a near-click shows up as deliberately ignored. For example, a drag from (10,10) to (12,11) gives dx=2, dy=1. Today it returns with nothing recorded. Afterwards it logs "dx=2.0 dy=1.0" and still returns. A Rectangle drag from (100,50) to (20,80) currently logs nothing. Afterwards it logs 输入点数=2 with the engine's vertex count. A kind that falls through the switch additionally logs a 无顶点 line before the summary.

No status texts, selection order or return values change. The only risk is the format string, which must reuse `shape.Id.ToString()[..8]` exactly as the Bezier path does. A test could check that a sub-3-pixel drag produces the ignore line and no inserted shape.

@@ -168,7 +168,11 @@
         double dx = Math.Abs(w1.X - w0.X), dy = Math.Abs(w1.Y - w0.Y);
         // The drag is dropped only when both axes move less than 3. A 2 by 50 drag still draws,
         // because dy is at least 3.
-        if (dx < 3 && dy < 3) return;
+        if (dx < 3 && dy < 3)
+        {
+            VxLog($"[1-入口B 拖拽过小忽略] Kind={kind} dx={dx:F1} dy={dy:F1}");
+            return;
+        }
 
         // Kinds with no case below, such as Freeform, Polyline or CurveSurface, reach InsertShape
         // with this list still empty.
@@ -463,10 +467,20 @@
         // 本轮画线结束：退出绘线模式并恢复顶栏
         ExitDrawModesAndRestore();
         _engine.SelectElement(shape);
-        if (shape.IsLineShape && !shape.IsClosedShape)
+        bool isNodeEditing = shape.IsLineShape && !shape.IsClosedShape;
+        if (isNodeEditing)
         {
             _bezierEditingId = shape.Id;
         }
+
+        // Kinds without a case in the switch arrive here with no points; record that so an empty
+        // shape shows up in the trace instead of being selected silently.
+        if (points.Count == 0)
+        {
+            VxLog($"[1-入口B 无顶点] Kind={kind} 未在拖拽生成分支中处理，按空顶点插入");
+        }
+        VxLog($"[1-入口B 拖拽画完即选中] Id={shape.Id.ToString()[..8]} " +
+            $"Kind={shape.Kind} 输入点数={points.Count} 顶点数={shape.Vertices.Count} 进节点编辑={isNodeEditing} | {VxSnapshot()}");
         InvalidateCanvas();
         SelectionOverlay.InvalidateVisual();
         PreviewOverlay.InvalidateVisual();
